ILogicAsset mixes several unrelated concerns in one flat property list, and two of its groups are scattered. The in, out and limit time codes are separated from their Tod counterparts by profile and fill key properties, and FillAndKeyType sits far from the other fill key values. Code that needs only one of these groups must depend on the whole asset contract. Let each group be read in one place and be usable as a contract of its own. Anything that takes, returns or reads an ILogicAsset must keep working with the same property names and types.

ILogicAsset is a pure contract, so there is no logic to simplify, only structure. The awkwardness is in how its members are arranged. TCIn, TCOut, TCDuration, LimitIn, LimitOut and LimitDuration stand together, then come FromChannelExplorer, ProfileID and the three FillKey properties, and only after those come TodTCIn, TodTCOut, TodLimitIn and TodLimitOut. The comment on the Tod properties says that they mirror the first set, yet a reader has to skip unrelated members to compare the two.

The fill key values have the same problem. FillAndKeyType is declared between ThumbnailLastQuery and InterestLevel, while FillKeyID, FillKeyPos and FillKeyGuid follow ProfileID. I infer from the names that these four belong together. The comment above FillAndKeyType speaks of "both enum-typed properties", but the second one, PrimaryType, is declared several members later, so even that comment depends on distant context.

The cost goes beyond reading order. A method that compares only time codes has to accept an ILogicAsset, which also brings in ILogicBinElem, ICloneable and every other property. Anything written to stand in for that argument must then implement all of it. I want the ten time code and duration properties to form one contract, and the four fill key properties to form another.

The smallest alternative is to reorder the members inside ILogicAsset. That fixes the reading problem, but a consumer of time codes would still depend on the full asset. Another option is a single value type with in, out and limits, used once for the normal set and once for Tod. That would remove the parallel naming, but it would rename every property for callers. The sets are not identical either: the first has TCDuration and LimitDuration, and the Tod set has no durations. Extracting ILogicAssetTimeCodes and ILogicAssetFillKey, and letting ILogicAsset inherit both, gives the narrower contracts and keeps every name.

For callers, inheritance keeps member access as it is. Take an asset whose TCDuration wrapper holds 250 and whose FillKeyPos wrapper holds 1. Today asset.TCDuration and asset.FillKeyPos resolve to members declared directly on ILogicAsset. Afterwards the same expressions resolve to inherited members with the types DataPrimitif<int> and DataPrimitif<byte>, and they return the same wrappers holding 250 and 1. What is new is that the same asset can also be passed to a parameter of type ILogicAssetTimeCodes, where only the ten time code and duration properties are available.

The known uses fit this. Asset.From takes an ILogicAsset, and GetLogProtectedAssets returns a ReturnCodeGeneric around a List<ILogicAsset>. Both depend on the type name, which stays. A List<ILogicAsset> does not convert to a List<ILogicAssetTimeCodes>, because List is invariant, so I leave such signatures alone. Both new interfaces are internal, like ILogicAsset, so the accessibility of the base interfaces is consistent and nothing more is exposed outside the assembly than before.

Implementing classes are where I have to be careful. A class that implements the properties as ordinary public members satisfies the inherited interfaces without any change. A class that implements one of the fourteen explicitly, for example as ILogicAsset.TCIn, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementers probably use public properties, but this has to be checked with a full build. Assemblies that use the contract also have to be rebuilt together, since compiled calls refer to the declaring interface.

Two smaller cases also need a check. If ILogicBinElem declared one of the fourteen names, ILogicAsset would hide it today, whereas two sibling base interfaces with the same name would make the access ambiguous. None of the fourteen declarations carries the new modifier, so a clash is unlikely, and the compiler would report it wherever the name is used. Also, reflection through typeof(ILogicAsset).GetProperties() does not return members inherited from other interfaces, so any code that enumerates the contract that way would miss the moved properties. I expect none, but a search for it is cheap.

The comments have to follow the members. The file header lists the time code sets among the properties of the asset, so it should now say which groups ILogicAsset declares and which it inherits. The warning that nothing keeps a duration in step with its bounds, and the remark that neither set is derived from the other, belong together on the time code contract. The remark about byte as the second type argument of DataEnum goes with FillAndKeyType and names PrimaryType explicitly, because that property stays on ILogicAsset.

The compiler does most of the verification here. A useful test assigns an implementation to ILogicAsset, then to ILogicAssetTimeCodes and ILogicAssetFillKey, and asserts that TCIn, TodTCIn and FillKeyGuid return the same wrapper instances through both views, provided that the implementation returns stored wrappers. That would catch a later redeclaration of one of these properties on ILogicAsset that makes the narrow view differ from the full one.

@@ -2,9 +2,10 @@
  * Describes an asset record that can be placed in a bin, since it extends ILogicBinElem, and can
  * be duplicated through ICloneable. Every member is get-only, so callers cannot replace a value
  * through this contract. All values are exposed through DataPrimitif or DataEnum wrappers, except
- * KWs, which is a plain List. The properties fall into groups: naming and thumbnail data, two
- * parallel sets of in, out and limit time codes, the values with the Virtual prefix, keywords, and
- * storage names.
+ * KWs, which is a plain List. ILogicAsset itself declares, among others, naming and thumbnail data,
+ * the values with the Virtual prefix, keywords, and storage names. It inherits the two parallel
+ * sets of in, out and limit time codes from ILogicAssetTimeCodes, and the fill key values from
+ * ILogicAssetFillKey.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,39 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
-    internal interface ILogicAsset : ILogicBinElem, ICloneable
+    /// <summary>
+    /// The time codes of an asset. The Tod time codes mirror TCIn, TCOut, LimitIn and LimitOut as a
+    /// second set; neither set is derived from the other here. TCDuration and LimitDuration are
+    /// separate int values, so nothing in this contract keeps a duration in step with its In and Out.
+    /// </summary>
+    internal interface ILogicAssetTimeCodes
+    {
+        DataPrimitif<TimeCode> TCIn { get; }
+        DataPrimitif<TimeCode> TCOut { get; }
+        DataPrimitif<int> TCDuration { get; }
+        DataPrimitif<TimeCode> LimitIn { get; }
+        DataPrimitif<TimeCode> LimitOut { get; }
+        DataPrimitif<int> LimitDuration { get; }
+
+        DataPrimitif<TimeCode> TodTCIn { get; }
+        DataPrimitif<TimeCode> TodTCOut { get; }
+        DataPrimitif<TimeCode> TodLimitIn { get; }
+        DataPrimitif<TimeCode> TodLimitOut { get; }
+    }
+
+    /// <summary>
+    /// The fill key values of an asset. FillAndKeyType, like PrimaryType on ILogicAsset, takes byte
+    /// as the second type argument of DataEnum.
+    /// </summary>
+    internal interface ILogicAssetFillKey
+    {
+        DataEnum<CIPRemoteConstants.FillAndKeyType, byte> FillAndKeyType { get; }
+        DataPrimitif<int> FillKeyID { get; }
+        DataPrimitif<byte> FillKeyPos { get; }
+        DataPrimitif<Guid> FillKeyGuid { get; }
+    }
+
+    internal interface ILogicAsset : ILogicBinElem, ILogicAssetTimeCodes, ILogicAssetFillKey, ICloneable
     {
         DataPrimitif<string> Name { get; }
         DataPrimitif<string> ThumbnailTCRefPath { get; }
@@ -21,10 +54,6 @@
         DataPrimitif<byte> MSListPos { get; }
         DataPrimitif<Guid> GangGuid { get; }
         DataPrimitif<DateTime> ThumbnailLastQuery { get; }
-        /// <summary>
-        /// Both enum-typed properties take byte as the second type argument of DataEnum.
-        /// </summary>
-        DataEnum<CIPRemoteConstants.FillAndKeyType, byte> FillAndKeyType { get; }
         DataPrimitif<byte> InterestLevel { get; }
         DataPrimitif<byte> VideoFormat { get; }
         DataPrimitif<int> Category { get; }
@@ -33,31 +62,9 @@
 
         DataEnum<CIPRemoteConstants.TC_PRIMARY, byte> PrimaryType { get; }
 
-        /// <summary>
-        /// TCDuration and LimitDuration are separate int values beside their TimeCode bounds, so
-        /// nothing in this contract keeps a duration in step with its In and Out.
-        /// </summary>
-        DataPrimitif<TimeCode> TCIn { get; }
-        DataPrimitif<TimeCode> TCOut { get; }
-        DataPrimitif<int> TCDuration { get; }
-        DataPrimitif<TimeCode> LimitIn { get; }
-        DataPrimitif<TimeCode> LimitOut { get; }
-        DataPrimitif<int> LimitDuration { get; }
-
         DataPrimitif<byte> FromChannelExplorer { get; }
 
         DataPrimitif<int> ProfileID { get; }
-        DataPrimitif<int> FillKeyID { get; }
-        DataPrimitif<byte> FillKeyPos { get; }
-        DataPrimitif<Guid> FillKeyGuid { get; }
-        /// <summary>
-        /// The Tod time codes mirror TCIn, TCOut, LimitIn and LimitOut as a second set; neither set
-        /// is derived from the other here.
-        /// </summary>
-        DataPrimitif<TimeCode> TodTCIn { get; }
-        DataPrimitif<TimeCode> TodTCOut { get; }
-        DataPrimitif<TimeCode> TodLimitIn { get; }
-        DataPrimitif<TimeCode> TodLimitOut { get; }
 
         /// <summary>
         /// The property shares its name with the System.Guid type; C# tells the type and the member
